Five trade tests each open a new trade on a customer by spelling out the same ten UI commands: open the menu, search customers, type a name, search, open the customer, then Add Trade, with a wait after each step that needs one. Only the search text and the customer's name differ. Any change to that route has to be made five times, and a slip in one copy shifts every screen index that test asserts. These tests should share one definition of the route, so that each session shows only the steps particular to it. Every session and every assertion stays the same.

The five sessions that open a trade on a customer all start with the same ten commands: "menu", "tap SEARCH CUSTOMERS", "wait", "type SearchEntry …", "tap SearchButton", "wait", "tap …", "wait", "tap Add Trade", "wait". The first test searches for Becker and taps Alex Becker. The damage-editing test, the owned-vehicle test and the canvas-touch test all search for Lopez and tap Maria Lopez. The VIN-decoding test searches for Customer001 and taps Customer001 Pager. Apart from those two strings the prefix is the same in every copy, and each copy is typed inline inside the Run call.

This matters because the tests read screens by fixed position. The screen indices they assert, such as screens[14] for the wait after Add Trade in the first test or screens[18] for the first angle in the damage test, all count past this prefix. If one copy loses or gains a "wait", that test's later indices all shift and its assertions land on the wrong screens, while the other four copies look correct. The ten-command route to a customer's trade is one fact about the app, and today it is stated five times.

The file already handles the same situation for the appraisal log. AppraisalLog is a static array of the three commands that open the log, and tests join it to their own commands with Concat. Its doc comment says how many screens it adds before the test's first command. I follow that pattern. The customer route differs in one way: it takes two parameters, the search text and the customer's name. So it has to be a small static method that returns a fresh string array, not a readonly field. I name it AddTradeOn(search, customer) and put it just below AppraisalLog, with a comment in the same style saying that its ten commands add ten screens ahead of the test's own.

I considered folding the login into the helper too, so that callers skip As. The appraisal-log tests keep login and route separate through As(ServerFixture.Manager, AppraisalLog.Concat(...).ToArray()), though, and keeping that shape means every session reads the same way. As takes params string[], so a concatenated array goes straight in. I also considered taking one name and deriving the search text from it. But the searches are not derived the same way: "Becker" for "Alex Becker" and "Customer001" for "Customer001 Pager". Deriving them would hide a choice each test makes, so both strings stay explicit arguments.

The rewrite has to keep every command and its order exactly, because the indices depend on that. For AddTradeOn("Becker", "Alex Becker") the helper yields "type SearchEntry Becker" and "tap Alex Becker", the same strings the first test types today. The tail of that session still begins with "tap ContinueButton", "answer OK". So screens[14] is still the wait after Add Trade and screens[15] is still the missing-year alert. For AddTradeOn("Customer001", "Customer001 Pager") the tail begins with "type VinEntry 1AUXC1T27LA004321", "wait", so screens[16] is still the wait after the VIN.

The owned-vehicle test already builds its commands as an array and then joins AppraisalLog and the status pick to it. After the change its chain becomes the helper's array, then the trade's own commands, then AppraisalLog, then Append of "pick StatusPicker All Vehicles". The comment above that call says the customer's commands are joined with the log's and the status pick before As adds the login. That stays true, so the comment needs no change. The tail keeps its extra leading "wait" after Add Trade, which that test has always had, so screens[16] is still the AddVehicleButton screen and screens[26] is still the status pick.

The second trade in the first test also taps "tap Add Trade", "wait", "wait" again from the customer's details page. That is not the search route and stays written out. The helper covers only what all five sessions share, starting from the menu. The two Lopez sessions, the damage edit and the canvas touch, have identical first lines and differ from their second line on. Both now start with the same helper call, so there is no need to tell their openings apart.

No assertion changes, and no check is dropped or loosened. The server fixture receives exactly the same command lists, so the shared server state that one session leaves for the others is unchanged. That includes the Lopez trades that later appear in the log and the Becker trade saved by the first test.

The Concat calls need System.Linq, which the file already imports. An array literal of strings infers as string[], so the helper needs no explicit element type. The class comment warns that adding or removing a command shifts every later index. That now applies to the helper as well: a change inside it moves the indices of all five tests together. This is the intended result, since it also makes the route a single place to fix.

Each changed session still runs its full scenario and asserts every index it did before, so the existing assertions are the check for this refactor. If the helper produced even one command differently, for example a missing "wait", the first test's screens[14] would no longer be the TradeEvaluationPage. The canvas test's screens[19] would also stop being the popup. Both would fail at once, so no separate check for the helper is needed.

@@ -42,6 +42,17 @@
         /// </summary>
         static readonly string[] AppraisalLog = { "menu", "tap APPRAISAL LOG", "wait" };
 
+        /// <summary>
+        /// Finds a customer by the search text, opens the named customer's details and taps Add
+        /// Trade; these ten commands add ten screens before the test's own first command, the
+        /// last of them the wait after Add Trade.
+        /// </summary>
+        static string[] AddTradeOn(string search, string customer)
+        {
+            return new[] { "menu", "tap SEARCH CUSTOMERS", "wait", "type SearchEntry " + search, "tap SearchButton", "wait",
+                "tap " + customer, "wait", "tap Add Trade", "wait" };
+        }
+
         [Fact]
         public void ATradeEnteredByYearMakeModelAndTrimIsSavedAndShowsOnTheCustomer()
         {
@@ -49,11 +60,11 @@
             // the missing-year alert that "answer OK" closes. The pickers are then filled in
             // order, each pick followed by a wait before the next picker is used (the model pick
             // waits twice). The second trade starts from the customer's owned vehicles.
-            var screens = fixture.Run(As(ServerFixture.Manager, "menu", "tap SEARCH CUSTOMERS", "wait", "type SearchEntry Becker", "tap SearchButton", "wait",
-                "tap Alex Becker", "wait", "tap Add Trade", "wait", "tap ContinueButton", "answer OK",
+            var screens = fixture.Run(As(ServerFixture.Manager, AddTradeOn("Becker", "Alex Becker").Concat(new[] {
+                "tap ContinueButton", "answer OK",
                 "pick YearPicker 2020", "wait", "pick MakePicker Aurex", "wait", "pick ModelPicker Citylane", "wait", "wait", "pick TrimPicker Touring", "wait",
                 "type MileageEntry 52000", "tap Owned", "tap ContinueButton", "wait",
-                "tap Add Trade", "wait", "wait", "tap AddVehicleButton", "tap SelectOwnedVehicleButton", "wait", "tap 2NRVR5B16GA000555", "wait"));
+                "tap Add Trade", "wait", "wait", "tap AddVehicleButton", "tap SelectOwnedVehicleButton", "wait", "tap 2NRVR5B16GA000555", "wait" }).ToArray()));
 
             // With the login's screens ahead, screens[14] is the one printed by the wait after Add
             // Trade, and screens[15] the one printed by the first CONTINUE.
@@ -82,10 +93,10 @@
             // Edit opens the listed trade on its way to the angles. Two Next taps move from the
             // first angle to DRIVERSIDE, where Delete and then Edit act on that angle's damage. On
             // the summary, a condition is picked and CONTINUE goes back to the customer.
-            var screens = fixture.Run(As(ServerFixture.Manager, "menu", "tap SEARCH CUSTOMERS", "wait", "type SearchEntry Lopez", "tap SearchButton", "wait",
-                "tap Maria Lopez", "wait", "tap Add Trade", "wait", "tap Edit", "wait", "tap ContinueButton", "wait", "tap NextAngleButton", "tap NextAngleButton",
+            var screens = fixture.Run(As(ServerFixture.Manager, AddTradeOn("Lopez", "Maria Lopez").Concat(new[] {
+                "tap Edit", "wait", "tap ContinueButton", "wait", "tap NextAngleButton", "tap NextAngleButton",
                 "tap Delete", "wait", "tap Edit", "tap PaintButton", "type NotesEditor Paint scuff on the rear bumper", "tap SaveButton", "wait",
-                "tap ContinueButton", "wait", "tap BackButton", "wait", "tap ContinueButton", "wait", "wait", "pick ConditionPicker BlackBook Wholesale Average", "tap ContinueButton", "wait"));
+                "tap ContinueButton", "wait", "tap BackButton", "wait", "tap ContinueButton", "wait", "wait", "pick ConditionPicker BlackBook Wholesale Average", "tap ContinueButton", "wait" }).ToArray()));
 
             // The trade list's step has no CONTINUE: a vehicle is edited or added there.
             Assert.DoesNotContain("ContinueButton", screens[14]);
@@ -119,9 +130,9 @@
         {
             // The customer's commands are joined with the log's and with the status pick before As
             // adds the login, so the log's screens follow the trade's in one run.
-            var screens = fixture.Run(As(ServerFixture.Manager, new[] { "menu", "tap SEARCH CUSTOMERS", "wait", "type SearchEntry Lopez", "tap SearchButton", "wait",
-                "tap Maria Lopez", "wait", "tap Add Trade", "wait", "wait", "tap AddVehicleButton", "tap SelectOwnedVehicleButton", "wait", "tap 1AUXC1T20LA001313", "wait",
-                "tap ContinueButton", "wait" }.Concat(AppraisalLog).Append("pick StatusPicker All Vehicles").ToArray()));
+            var screens = fixture.Run(As(ServerFixture.Manager, AddTradeOn("Lopez", "Maria Lopez").Concat(new[] {
+                "wait", "tap AddVehicleButton", "tap SelectOwnedVehicleButton", "wait", "tap 1AUXC1T20LA001313", "wait",
+                "tap ContinueButton", "wait" }).Concat(AppraisalLog).Append("pick StatusPicker All Vehicles").ToArray()));
 
             // screens[16] is printed by AddVehicleButton: an empty VIN entry, followed by its scan
             // and customer-vehicles buttons.
@@ -286,11 +297,11 @@
             // The first touch on the canvas opens the damage popup at that point; a kind, a note
             // and a photo are set before Save. On the next angle, a second touch adds a damage
             // that has no photo.
-            var screens = fixture.Run(As(ServerFixture.Manager, "menu", "tap SEARCH CUSTOMERS", "wait", "type SearchEntry Lopez", "tap SearchButton", "wait",
-                "tap Maria Lopez", "wait", "tap Add Trade", "wait", "tap Edit", "wait", "tap ContinueButton", "wait", "touch backgroundImage 120 80", "wait",
+            var screens = fixture.Run(As(ServerFixture.Manager, AddTradeOn("Lopez", "Maria Lopez").Concat(new[] {
+                "tap Edit", "wait", "tap ContinueButton", "wait", "touch backgroundImage 120 80", "wait",
                 "tap DentButton", "type NotesEditor Dent on the front fender", "tap AddMediaButton", "answer Take Photo", "wait", "tap SaveButton", "wait",
                 "tap NextAngleButton", "touch backgroundImage 150 90", "wait", "tap ScratchButton", "type NotesEditor Key scratch on the front bumper", "tap SaveButton", "wait",
-                "tap ContinueButton", "wait"));
+                "tap ContinueButton", "wait" }).ToArray()));
 
             var popup = screens[19];
             Assert.Contains("Popup Page TradeInDamageInfoPage", popup);
@@ -325,9 +336,9 @@
         {
             // The VIN is typed on an empty trade and decoded during the wait. The mileage follows,
             // then two CONTINUEs pass the angles, with no damage marked, to the summary.
-            var screens = fixture.Run(As(ServerFixture.Manager, "menu", "tap SEARCH CUSTOMERS", "wait", "type SearchEntry Customer001", "tap SearchButton", "wait",
-                "tap Customer001 Pager", "wait", "tap Add Trade", "wait", "type VinEntry 1AUXC1T27LA004321", "wait",
-                "type MileageEntry 30000", "tap ContinueButton", "wait", "tap ContinueButton", "wait"));
+            var screens = fixture.Run(As(ServerFixture.Manager, AddTradeOn("Customer001", "Customer001 Pager").Concat(new[] {
+                "type VinEntry 1AUXC1T27LA004321", "wait",
+                "type MileageEntry 30000", "tap ContinueButton", "wait", "tap ContinueButton", "wait" }).ToArray()));
 
             // screens[16] is the wait after the VIN: the vehicle class and the year-to-trim chain
             // come from the decoding.
